Startup arguments can only be typed on the command line itself. Long values, such as statements to execute, need shell quoting, cannot comfortably span lines and run into length limits. Let an argument of the form @file stand for the arguments in that file: one per line, no quoting, indented lines continuing the argument above, blank lines and lines starting with # ignored. @@ at the start gives an argument that really begins with @. A missing or malformed file should end startup with the usual error box and exit code 6. The usage text should explain this. Command lines without a leading @ must behave as before.

Today the array that comes into Handle goes straight into ParsedCommandLine.Parse together with the option definitions. Nothing looks at the arguments before that, so whatever the shell delivers is the only possible source of startup arguments. The need comes from there: the parser has one input, and that input has to survive a shell.

The existing syntax remark shows how awkward this already is. It tells users that a value holding spaces goes between double quotes, together with the name of the option. That is tolerable for a short value, but the query tool passes statements through this route, and those contain spaces, quotes of their own and line breaks. Windows also limits the length of a command line, and the command prompt limits it further still.

I want a file to stand in for arguments, and the natural place is just before the Parse call. Expansion then yields an ordinary string array, and the parser, the option definitions and everything that reads the parsed result need no knowledge of files. Every program that starts through Handle gets the same behaviour without changing its call.

The alternative the code suggests is another CommandLineOption in the definitions list, something that takes a path. I decide against it because its value would only be known after parsing, so the arguments from the file would need a second parse and the two results would have to be merged. Replacing the argument in the array beforehand avoids that and keeps the order plain: the lines of the file take exactly the place where the @ argument stood.

The at sign is a widespread convention for this, and it does not clash with the documented syntax, in which an option may start with one or two dashes. The sign counts only at the start of an argument. An option whose value begins with the sign, such as --name=@home, starts with a dash and is left alone, which matters because such a value may be perfectly legitimate today.

Take a command line holding only @load.txt, where the file has a comment line "# nightly", then "--statements=select a", then an indented "  from b". Under the present lines Parse receives the single string "@load.txt", which probably ends up in Unrecognised and so brings up the usage with exit code 6. Under the new lines Parse receives one string too, but it is "--statements=select a", a line break, and "  from b".

For the opposite case, a command line of --name=@home finds no marked argument, and the very same array instance goes on to Parse. I return it untouched on purpose, including a null array, so that the parser sees precisely what it sees now whenever the feature is not used. A lone @ names no file, so it also goes through unchanged.

There has to be a way to write an argument that really starts with the sign, hence the doubling: @@home reaches the parser as @home. This does alter what happens to an argument that begins with two at signs today, since one of them is now taken off. I accept that, because without an escape an argument such as @home could no longer be given on the command line itself, and the usage text says how it works.

For the file format I choose one argument per line with no quote handling. Splitting on spaces would bring back the very quoting rules I am trying to escape. A trailing backslash as a line continuation is tempting, but a Windows directory path can end in one, so a harmless line would swallow its successor. Indentation has no such conflict and lets a statement be laid out readably over several lines.

A few consequences of that format deserve care. Trailing white space is trimmed, since nobody can see it in an editor, while the indentation of a continuation line is kept along with the line break. Empty lines are dropped even in the middle of a statement. A statement comment beginning with two dashes has to be indented, or it starts a new argument; the rule is at least the same for every line.

Lines inside a file are taken literally, so a line starting with @ does not open a further file. Nesting would need protection against files that refer to each other and a decision on what relative paths are relative to. Neither is worth it for a first version. A relative path on the command line is resolved against the current directory, as the standard file calls do.

Failures fit the existing handling. The expansion sits inside the try block, so a missing file raises the usual exception from File.ReadLines, and the catch shows the collected messages in an error box and sets exitCode to 6. An indented first argument line has nothing to continue, so I throw a FormatException whose text carries the path and line number. One side effect is that asking for help alongside an unreadable file shows the error instead of the usage, which I find reasonable.

The usage needs a third standard remark, placed after the one on option syntax because it builds on it, and the comment that speaks of two standard remarks has to follow. The opening comment of the source and the summary of Handle should mention the files as well. Code that reads the raw arguments by some other route would not see the expansion; whether any startup path does so still has to be checked, but those that work from the returned parsed line are fine.

Tests should pin down that an array without a marked argument reaches the parser unchanged, that @@home becomes @home, and that arguments before and after a file keep their order around its contents. They should also cover a comment, an empty line and a continuation in one file, an empty file contributing nothing, and an indented first line failing with its line number. A missing file should give a null result and exit code 6. As the message box is opened directly, the failure cases probably need some way to dismiss or replace it.

@@ -1,5 +1,6 @@
 /*
- * Parses the startup arguments against built-in options plus any product options. When the run
+ * Replaces each startup argument of the form @file with the arguments that file holds, then parses
+ * the arguments against built-in options plus any product options. When the run
  * should stop, it shows usage, license or error text in a message box and returns null. Otherwise
  * it applies acceptance and trace settings, records a run signal and returns the parsed line.
  * StartupWork holds statements to process once the main window is up, behind one lock, so that
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using Draritix.Basics;
 
@@ -21,6 +23,9 @@
   /// Returns null whenever the run should stop. exitCode is then 0 after help or license output,
   /// and 6 after an unknown option or an exception. Callers should go on only with a non-null
   /// result.
+  /// An argument of the form @file is replaced by the arguments in that file before parsing, and
+  /// @@ at the start of an argument stands for a single @. A file that cannot be read, or that
+  /// starts with a continuation line, ends the run like any other exception.
   /// </summary>
   public static ParsedCommandLine Handle(GlobalState owner, ExecutionOptions executionOptions, string[] arguments, string productName, out int exitCode, IReadOnlyList<CommandLineOption> productOptions = null, IReadOnlyList<string> remarks = null, IReadOnlyList<string> examples = null)
   {
@@ -43,17 +48,21 @@
         optionDefinitions.AddRange(productOptions);
       }
 
-      var parsedarguments = ParsedCommandLine.Parse(arguments, optionDefinitions);
+      // Argument files are read inside the try block, so a missing or malformed one is shown in the
+      // error box and ends the run with exit code 6.
+      var expandedArguments = ExpandArgumentFiles(arguments);
+      var parsedarguments = ParsedCommandLine.Parse(expandedArguments, optionDefinitions);
 
       // Usage is handled before Apply, so asking for help applies no acceptance or trace settings.
       // An option that is not known shows the usage too, and ends the run as a failure.
       if (parsedarguments.GetUsageRequested(owner, executionOptions) || parsedarguments.Unrecognised.Count > 0)
       {
         exitCode = parsedarguments.Unrecognised.Count > 0 ? 6 : 0;
-        // The two standard remarks come before any remarks the product passes in.
+        // The three standard remarks come before any remarks the product passes in.
         var fullRemarks = new List<string>
                           {
                             TranslationsManual.Untranslated("fenladex_studio_option_syntax", "An option may also be written as -name or --name, and its value may follow a colon instead of an equals sign. A value holding spaces is put between double quotes, together with the name of the option."),
+                            TranslationsManual.Untranslated("fenladex_studio_argument_file_remark", "Arguments may also be kept in a file, which is then given as @file. Each line of the file holds one argument, without quotes around it. An indented line continues the argument above it, and empty lines and lines starting with # are ignored. An argument that itself starts with @ is written with @@ on the command line."),
                             StringifyFormat.FormatSafe(TranslationsManual.Untranslated("fenladex_studio_signal_remark_par1", "The signal can be set for every Draritix program with a window at once through the environment variable {0}; the option marks this run only and leaves the environment of the shell alone."), "DRARITIX_RUN_SIGNAL")
                           };
         if (remarks != null)
@@ -102,6 +111,95 @@
       return null;
     }
   }
+
+  /// <summary>
+  /// Starts an argument that names a file of further arguments. Doubled, it stands for itself.
+  /// </summary>
+  const char ArgumentFileMark = '@';
+
+  /// <summary>
+  /// Starts a line that is ignored in an argument file.
+  /// </summary>
+  const char ArgumentFileComment = '#';
+
+  /// <summary>
+  /// Replaces each @file argument with the arguments of that file, in the place where it stood.
+  /// Without any marked argument the array is returned as it came in.
+  /// </summary>
+  static string[] ExpandArgumentFiles(string[] arguments)
+  {
+    if (arguments == null || !Array.Exists(arguments, HasArgumentFileMark))
+    {
+      return arguments;
+    }
+
+    var expanded = new List<string>();
+
+    foreach (var argument in arguments)
+    {
+      if (!HasArgumentFileMark(argument))
+      {
+        expanded.Add(argument);
+      }
+      else if (argument[1] == ArgumentFileMark)
+      {
+        // A doubled mark names no file. The argument goes on with one mark taken off.
+        expanded.Add(argument.Substring(1));
+      }
+      else
+      {
+        expanded.AddRange(ReadArgumentFile(argument.Substring(1)));
+      }
+    }
+
+    return expanded.ToArray();
+  }
+
+  /// <summary>
+  /// A mark standing alone names no file and is treated as an ordinary argument.
+  /// </summary>
+  static bool HasArgumentFileMark(string argument)
+  {
+    return argument != null && argument.Length > 1 && argument[0] == ArgumentFileMark;
+  }
+
+  /// <summary>
+  /// Reads one argument per line. Lines are taken literally, so quotes are kept and a line
+  /// starting with @ does not open a further file.
+  /// </summary>
+  static List<string> ReadArgumentFile(string path)
+  {
+    var fileArguments = new List<string>();
+    var lineNumber = 0;
+
+    foreach (var line in File.ReadLines(path))
+    {
+      lineNumber++;
+      var text = line.TrimEnd();
+
+      if (text.Length == 0 || text[0] == ArgumentFileComment)
+      {
+        continue;
+      }
+
+      if (!char.IsWhiteSpace(text[0]))
+      {
+        fileArguments.Add(text);
+        continue;
+      }
+
+      if (fileArguments.Count == 0)
+      {
+        throw new FormatException(StringifyFormat.FormatSafe(TranslationsManual.Untranslated("fenladex_studio_argument_file_continuation_par1", "The indented line at {0} has no argument above it to continue."), $"{path}({lineNumber})"));
+      }
+
+      // The indentation and the line break stay part of the value, as in a statement laid out
+      // over several lines.
+      fileArguments[fileArguments.Count - 1] += Environment.NewLine + text;
+    }
+
+    return fileArguments;
+  }
 }
 
 /// <summary>
